The selection dialog only shows the rows in one long list, so with many clients, employees or deadline book entries the user has to scroll to find one. The dialog should have a text field above the list. Typing in it should narrow the list, ignoring case, to rows whose shown text contains the input. OK and double click should still pick the highlighted row, and the correct row must be returned.

Today `ShowDialog` builds `zeilen` through `Zeilen()` and fills the `ListBox` with every row's text through one `AddRange`. It then reads the choice back as `zeilen[liste.SelectedIndex]`. That works only because the list and `zeilen` line up one to one. For "Mandant" and "Sachbearbeiter" the row count is whatever the data file holds, and the texts carry searchable parts such as "10021 ABC" or a number and a name. A plain list gives the user no way to jump to such a row.

A search box over the list is the natural fit. The dialog is already a small docked layout with a list in the middle and an OK button at the bottom, so a `TextBox` docked at the top slots in. I add it after the button so the docking order the existing comment describes still holds. The last added control is docked first, so the box takes the top, the button the bottom, and the list fills the rest. The comment gets updated to say so. Filtering `zeilen` itself would break the index mapping. Instead I keep a `sichtbar` list of positions into `zeilen` and rebuild both `sichtbar` and the list items whenever the text changes. The final lookup becomes `zeilen[sichtbar[liste.SelectedIndex]]`. The comment before `Zeilen()` that explains the straight mapping is rewritten to describe the mapping through `sichtbar`.

The filter uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which is plain .NET and needs no new import. An empty search text matches at position 0, so at first every row shows, in the same order as today. A document row can have a null title, since `Titel` is read with a string cast. So the match runs against `Key ?? ""`, while the item still goes in as `Key`. A null key then fails in the ListBox as it does today, rather than with a new exception from the search. `BeginUpdate`/`EndUpdate` keep the refill from flickering. Rebuilding the items clears the selection. That fits the existing rule that OK without a selected row counts as a cancel, so after narrowing the user picks a row again. I set `form.ActiveControl` to the box so typing can start at once. Enter in the box still presses OK through `AcceptButton`.

Take the client texts "10021 ABC", "10022 XYZ" and "20001 abd". Today a selection of index 2 gives the "20001 abd" row. With the new lines, typing "ab" leaves "10021 ABC" and "20001 abd" in the list, and `sichtbar` is [0, 2]. Picking the second visible entry passes `zeilen[2].Value` to `Waehle`, still the "20001 abd" row. Typing "zz" empties the list, and OK returns false without touching `SelectedRows`.

A test should check that the filter ignores case and that the index maps back through the visible positions after narrowing. It should also check that an empty filter shows every row in the original order. The file-dialog branch for documents with Source 0 and `Zeilen` itself stay as they are.

@@ -158,27 +158,48 @@
                     return true;
                 }
             }
-            // The rows are built before the list is filled in the same order, so the list's
-            // SelectedIndex maps straight back to the entry in zeilen.
+            // The rows are built first; the list shows, in the same order, those whose text
+            // contains the search text (ignoring case), and sichtbar holds their positions in
+            // zeilen, so the list's SelectedIndex maps back to the entry in zeilen through it.
             var zeilen = Zeilen();
             using (var form = new Form { Text = _name, Width = 420, Height = 320, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false })
             {
                 var liste = new ListBox { Dock = DockStyle.Fill };
-                liste.Items.AddRange(zeilen.Select(z => (object)z.Key).ToArray());
+                var suche = new TextBox { Dock = DockStyle.Top };
+                var sichtbar = new List<int>();
+                Action fuelle = () =>
+                {
+                    liste.BeginUpdate();
+                    liste.Items.Clear();
+                    sichtbar.Clear();
+                    for (int i = 0; i < zeilen.Count; i++)
+                    {
+                        // An empty search text matches every row.
+                        if ((zeilen[i].Key ?? "").IndexOf(suche.Text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                        sichtbar.Add(i);
+                        liste.Items.Add(zeilen[i].Key);
+                    }
+                    liste.EndUpdate();
+                };
+                suche.TextChanged += (s, e) => fuelle();
+                fuelle();
                 var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
                 // A double click presses OK, whose DialogResult closes the form as if OK had been
                 // clicked.
                 liste.DoubleClick += (s, e) => ok.PerformClick();
-                // The list is added before the button, so the button is docked first along the
-                // bottom and the list fills the rest; in the other order the list would cover the
-                // button.
+                // The list is added before the button and the search box, so those are docked
+                // first along the bottom and the top and the list fills the rest; in the other
+                // order the list would cover them.
                 form.Controls.Add(liste);
                 form.Controls.Add(ok);
+                form.Controls.Add(suche);
                 form.AcceptButton = ok;
+                form.ActiveControl = suche;
                 // OK without a selected row counts as a cancel: false is returned, Waehle is not
-                // called and the earlier SelectedRows stay.
+                // called and the earlier SelectedRows stay. Changing the search text clears the
+                // selection.
                 if (form.ShowDialog(Control.FromHandle(parentHandle)) != DialogResult.OK || liste.SelectedIndex < 0) return false;
-                Waehle(zeilen[liste.SelectedIndex].Value);
+                Waehle(zeilen[sichtbar[liste.SelectedIndex]].Value);
                 return true;
             }
         }
